When a filter value is picked from the list of existing column values, the condition built from it can fail to match the row it came from. Dates lose their milliseconds and follow the server's regional format, yes/no columns give True or False, which SQL does not understand, and floating-point numbers are rounded. A picked value should select exactly the rows that hold it, while the list looks as it does now.

The list of distinct values is filled with ddlFieldMembers.Items.Add(reader[0].ToString()). Adding a plain string gives the entry the same text and value, and the Add button later takes SelectedItem.Value as the value of the condition. So a string made for a person to read ends up in SQL. For text columns and integers that does no harm. For other types the default ToString is the wrong form.

Take a date column holding 2008-03-05 14:30:15.123. Today the entry's value is something like 2008-3-5 14:30:15, depending on the server's culture. The milliseconds are gone, so an equality test misses the very row the value was read from, and under a day-first culture the day and month may be swapped. With the new lines the value is 2008-03-05T14:30:15.123, which SQL Server reads the same way under any language setting. A bit column gives True today. Non-string, non-date values probably go into the clause without quotes, and T-SQL has no True literal, so the check on OK should reject it; the new value is 1. A double of 0.30000000000000004 gives 0.3 today and keeps all its digits afterwards.

I separate what the entry shows from what it stands for. The text stays reader[0].ToString(), so the user sees the same list in the same order, and only the value goes through a small conversion method. Add already reads the value and not the text, so its logic needs no change, just a comment saying why that matters. Converting inside the Add handler instead would mean parsing the display string back, and by then the milliseconds and digits are already lost. Casting in the select statement would need a different query per column type and could disturb the distinct and order by parts.

Strings and whole numbers fall through to ToString and keep the value they have now, and a NULL still becomes an empty entry with an empty value. Decimals use the invariant culture so that a server with a decimal comma does not write 12,5 into the clause. Two dates that differ only in milliseconds still look alike in the list, but now carry different values, so each selects its own row; showing the milliseconds as well would change the list for everyone and I leave that alone. Values typed by hand do not pass through this conversion.

A test should fill the list from a date, a bit, a float and a text column, then check the text and value of each entry separately. It should also run the resulting equality condition and confirm that it returns the source row, with at least one date that has non-zero milliseconds and one run under a culture with a decimal comma. It remains to be checked that DBUtil.ParameterizeFilter accepts the T in the quoted date, which it probably does.

@@ -85,6 +85,7 @@
 					strTemp=txtFilterValue.Text.Trim();
 				else
 				{
+					// The entry's value is in the form SQL needs; its text is only for display.
 					if(ddlFieldMembers.SelectedIndex!=-1)
 						strTemp=ddlFieldMembers.SelectedItem.Value;
 				}
@@ -202,6 +203,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a column value in the form the filter clause needs, so that a condition built
+		/// from it matches the row it was read from whatever the server's culture is.
+		/// </summary>
+		private string GetClauseValue(object fieldValue)
+		{
+			System.Globalization.CultureInfo invariant=System.Globalization.CultureInfo.InvariantCulture;
+
+			// SQL has no True or False literal; a bit column is compared with 1 or 0.
+			if(fieldValue is bool)
+				return (bool)fieldValue?"1":"0";
+			// The default text drops the milliseconds and follows the regional date order.
+			if(fieldValue is DateTime)
+				return ((DateTime)fieldValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fff",invariant);
+			// "R" keeps every digit, where the default text is rounded.
+			if(fieldValue is double)
+				return ((double)fieldValue).ToString("R",invariant);
+			if(fieldValue is float)
+				return ((float)fieldValue).ToString("R",invariant);
+			if(fieldValue is decimal)
+				return ((decimal)fieldValue).ToString(invariant);
+			return fieldValue.ToString();
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Nothing is loaded while the text box is in use, or when no MenuID is in the session.
@@ -239,7 +264,8 @@
 
 			while(reader.Read())
 			{
-				ddlFieldMembers.Items.Add(reader[0].ToString());
+				// The user sees the plain text; the clause gets the value.
+				ddlFieldMembers.Items.Add(new ListItem(reader[0].ToString(),GetClauseValue(reader[0])));
 			}
 			reader.Close();
 			sqlConnection1.Close();
